The crypto permission tile can stay on show after it has stopped being useful. If an account is enabled for cryptocurrency trading but does not report crypto trading permissions, the request ends with no dialog and the tile stays, so it offers something that will never happen. The tile also survives when the user agrees and the account is opened during that same request. Another item with the same key can hide it from cleanup too. Please make sure the tile goes in all these cases, and stays while the user can still be asked.

RequestPermission does two jobs: it cleans up the crypto permission tile, then decides whether to show the permission dialog. The two jobs use different conditions. The cleanup deletes the tile only when HasCryptoTradingPermissions is true, while the decision to stop without a dialog depends on IsEnabledForCryptocurrencyTrading. The present comment even says that these are separate checks, so an account may satisfy one and not the other.

That mismatch is the first cause of the problem. Take an account where HasCryptoTradingPermissions is false and IsEnabledForCryptocurrencyTrading is true, with a CryptoPermissionInterestingItem in the repository. Today the `is` test passes, the permissions test fails, and Delete is not called. The enabled check then returns. The tile is still there, no dialog has appeared, and every later request with the same account state ends the same way. With the new condition the account counts as no longer needing the tile, so Delete runs once and the method then returns without a dialog, as before.

The second cause is timing. The cleanup runs only at the start, before the dialog. Take an account where both checks are false, and a user who accepts. Today the first check deletes nothing, the dialog returns true, OpenCryptoTradingAccount runs, and the method ends. If the opening has just given the account its permissions, the tile is out of date at that moment, yet nothing looks at it again until somebody calls RequestPermission another time. In the new flow the same check runs again after the awaited opening, finds that the account now has permissions, and deletes the tile within the same request.

The third cause is smaller and lies in the lookup. It takes the first item whose Key is CryptoAccountInterestingItem and only afterwards tests whether that item is a CryptoPermissionInterestingItem. If an item of another type with the same key comes first, the type test fails and the permission tile behind it is never considered. Probably the repository seldom holds two such items, but the separate type test suggests that the key alone does not identify the tile. Moving the type into the predicate makes the lookup search for exactly the item that the method is prepared to delete.

I put the cleanup into one private method, DeleteObsoletePermissionTile, because it is now needed in two places and both must follow the same rule. The rule itself goes into a small predicate, IsPermissionTileObsolete, which is true when either account check is true. Copying the lookup and the condition to the end of RequestPermission would also work, but two copies could drift apart, and a cleanup rule that disagrees with the rest of the method is the very problem I am solving.

A tempting alternative is to delete the tile unconditionally once OpenCryptoTradingAccount completes. I decide against it, because completing without an exception does not prove that an account was opened: the action may end quietly when the user backs out of a later step. The lambda handed to IsBusy gives RequestPermission no result to inspect. Asking the account again is the safer test, since the tile then goes only when the account itself says that it is no longer needed.

That choice rests on one assumption that still has to be checked, namely that the IClientAccount passed in reflects the new state after the opening. If the opening replaces the account object elsewhere and leaves this instance as it was, both checks still answer false and the second pass does nothing. The tile then stays until the next request that carries a fresh account, which is what happens today, so the worst case is no improvement for that path and no regression either.

Moving the early return ahead of the cleanup would be wrong, because an enabled account is one of the cases that needs the cleanup. The order therefore stays: cleanup first, enabled check second, dialog third. I also leave the early return tied to IsEnabledForCryptocurrencyTrading alone. An account that has permissions but is not enabled still loses its tile and still gets the dialog. If that user accepts, the second pass looks for the tile again, finds none unless one has been added meanwhile, and deletes nothing.

A user who declines or dismisses the dialog keeps the tile, provided that the account has neither permissions nor enablement. That is deliberate, because the tile is then still a valid way back to the question. The second pass sits inside the branch for a true dialog result, so a refusal never reaches it. An exception from the opening action also skips it if IsBusy lets the exception through, and I think that is right, since a failed opening is no reason to remove the tile.

A few side effects are worth stating. The repository is now read only when the account no longer needs the tile, whereas today GetCollection is called on every request. Delete can now run for enabled accounts and after the opening, so an exception from it can reach the caller in those situations too. I let it propagate, as the existing call does, and do not swallow it. The second pass stays outside IsBusy, so the busy state still covers only the opening, just as the first cleanup runs outside it.

The null handling keeps its shape. When no item matches, the extension's default value comes back, and the `is` test before Delete rejects a null. I keep that test although the predicate already checks the type, because it is what protects the call when nothing is found. The comments that describe the cleanup need to follow the new rule as well, including the summary at the top, which today mentions only the permissions check.

Tests should pin down the four combinations of the two account checks with a tile present: Delete is expected in the three where at least one check is true, and not where both are false and the user declines. A further case should have the account change its answer during OpenCryptoTradingAccount and expect exactly one Delete after it. Another should place an item of a different type with the same key ahead of the tile and expect the tile itself to be deleted. An enabled account must still never see the dialog.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to prompt the user about crypto trading permission for a client account. It
- * first looks up the crypto tile in the interesting-items repository and deletes it once the
- * account already has crypto trading permissions. It then stops if the account is enabled for
- * cryptocurrency trading. Otherwise it shows the crypto permission dialog and, only if that
- * returns true, opens a crypto trading account through the injected action. The opening call is
+ * first deletes the crypto permission tile from the interesting-items repository if the account
+ * no longer needs it, that is, if the account already has crypto trading permissions or is
+ * enabled for cryptocurrency trading. It then stops if the account is enabled for cryptocurrency
+ * trading. Otherwise it shows the crypto permission dialog and, only if that returns true, opens
+ * a crypto trading account through the injected action and repeats the tile cleanup, because the
+ * opening may have made the tile obsolete. The opening call is
  * wrapped in the inherited IsBusy.
  */
 using System;
@@ -59,6 +61,9 @@
         /// Action that performs the actual account opening once the user agrees in the dialog.
         /// </summary>
         private readonly IOpenCryptoTradingAccountAction _requestPermissionAction;
+        /// <summary>
+        /// Holds the crypto permission tile, which must go once the account no longer needs it.
+        /// </summary>
         private readonly IInterestingItemsRepository _interestingItemsRepository;
 
         public RequestPermissionForTradingCryptoAction(IDialogService dialogService,
@@ -74,40 +79,64 @@
 
         public async Task RequestPermission(IClientAccount clientAccount)
         {
-            // Takes the first repository item whose Key is the crypto account tile type; when none
-            // matches, the type test below sees whatever default the extension returns and does
-            // not match.
-            var cryptoTile = _interestingItemsRepository.GetCollection()
-                .FirstOrDefaultValue(x => x.Key == InterestingItemType.CryptoAccountInterestingItem);
+            // Runs before the enabled check, so cleanup happens even when the method returns early
+            // below.
+            await DeleteObsoletePermissionTile(clientAccount);
 
-            // Both conditions are needed: the item must be the crypto permission tile type, and
-            // the account must already hold crypto trading permissions. The `is` test is false for
-            // null, so a missing tile is skipped.
-            if (cryptoTile is CryptoPermissionInterestingItem
-                && clientAccount.HasCryptoTradingPermissions())
-            {
-                // The tile is removed before the enabled check, so cleanup happens even when the
-                // method returns early below.
-                await _interestingItemsRepository.Delete(cryptoTile);
-            }
-
-            // Accounts already enabled for cryptocurrency trading get no dialog; this is a
-            // separate check from HasCryptoTradingPermissions above.
+            // Accounts already enabled for cryptocurrency trading get no dialog. Having crypto
+            // trading permissions alone does not stop the request here.
             if (clientAccount.IsEnabledForCryptocurrencyTrading())
             {
                 return;
             }
 
             // A true result means the user chose to go on; false or dismissal ends the method with
-            // nothing opened.
+            // nothing opened and no further cleanup, so the user can still be asked later.
             var navigateToCryptoPermissionDialog = await _dialogService.ShowManageCryptoPermissionDialog();
 
             if (navigateToCryptoPermissionDialog)
             {
-                // Awaited, so RequestPermission completes only after the account-opening action
-                // has finished.
+                // Awaited, so the cleanup below sees the account as it is after the
+                // account-opening action has finished.
                 await IsBusy(() => _requestPermissionAction.OpenCryptoTradingAccount());
+
+                // The account is asked again instead of assuming success, so the tile stays when
+                // the action finished without granting anything.
+                await DeleteObsoletePermissionTile(clientAccount);
             }
+        }
+
+        /// <summary>
+        /// Deletes the crypto permission tile if the account no longer needs it.
+        /// </summary>
+        private async Task DeleteObsoletePermissionTile(IClientAccount clientAccount)
+        {
+            if (!IsPermissionTileObsolete(clientAccount))
+            {
+                return;
+            }
+
+            // The type is part of the search, so another item with the same Key cannot hide the
+            // permission tile.
+            var permissionTile = _interestingItemsRepository.GetCollection()
+                .FirstOrDefaultValue(x => x.Key == InterestingItemType.CryptoAccountInterestingItem
+                    && x is CryptoPermissionInterestingItem);
+
+            // The `is` test is false for null, so a missing tile is skipped.
+            if (permissionTile is CryptoPermissionInterestingItem)
+            {
+                await _interestingItemsRepository.Delete(permissionTile);
+            }
+        }
+
+        /// <summary>
+        /// Either check is enough: an enabled account never gets the dialog, and an account with
+        /// permissions has nothing left to request through the tile.
+        /// </summary>
+        private static bool IsPermissionTileObsolete(IClientAccount clientAccount)
+        {
+            return clientAccount.HasCryptoTradingPermissions()
+                || clientAccount.IsEnabledForCryptocurrencyTrading();
         }
     }
 }
